Every local reminder is aimed at 11:15 device time, and neither the player nor the rest of the game can change that. For someone who is at work or asleep then, the reminders are easy to ignore. Let the game set the hour and minute for reminders and read the current choice back. The choice should survive a restart and apply straight away: pending local notifications at the old time are cleared, and reminders already scheduled in this run move to the new time. Impossible times are refused without changing anything. Anyone who never chooses keeps 11:15.

The time of day is fixed in one spot. GalleTecConversion takes today's year, month and day, builds a DateTime with the literals 11, 15, 00, adds delayDay days and returns the milliseconds left until then. The caller supplies only a day count, so every reminder registered through it lands at 11:15, and nothing outside the method can influence that.

Making the time adjustable takes more than replacing two literals. Init returns early once JPushBinding.isInited is set, and the registration is part of Init's own body, after initJPush. A time chosen later in the session therefore has no way to reach reminders that are already registered. I need the registration as a step that can run by itself, so I give it its own private method, RegisterReminders, which Init calls right after initJPush. The order of work on a first start stays as it is.

For storage I use PlayerPrefs, which the class already uses for its isPushed entry. I keep one integer, the minutes after midnight, instead of separate hour and minute entries. One value cannot end up half updated, it compares with a single test, and 11:15 becomes 675 as the default for a missing key. The key is new, so no saved value changes meaning, and an installation that has never chosen a time reads 675.

The conversion gets the time as a second parameter, and both loops pass it in. The method could read the preference itself, but then its result would depend on hidden saved state, and the worked example in its summary would hold only for some players. With minuteOfDay as an argument, the example stays exact once it names 675. RegisterReminders reads the value once, so all reminders in one pass share the same time. GalleTecConversion is private, so the extra parameter affects no other class.

Take 09:00 with delayDay 1. The present code aims at 11:15 tomorrow, 26h15m away, and returns 94,500,000. With minuteOfDay 675 the new lines compute 675 / 60 = 11 and 675 % 60 = 15, so the result is identical. If the player picks 20:30, the saved value is 1230, the DateTime gets 20 and 30, the gap is 35h30m and the result is 127,800,000. Today that player gets 94,500,000 whatever they would prefer.

The awkward end is a very early time chosen very late. At 23:50 with 00:10 chosen and delayDay 1, the target is twenty minutes away and the result is 1,200,000, where the present code gives 41,100,000. The delay stays positive because the target is always on a later date than today, provided the day count is at least 1. At the far end, the longest reminder is 13 days ahead, as the comment on the second pass says. Even at 23:59 that is less than 14 days, or 1,209,600,000 ms, which fits in the int that the method casts to.

Changing the time has to deal with what is already pending. Registering again without clearing would probably leave the old 11:15 reminders next to the new ones, which is worse than having no setting. CleanNotification already clears local notifications through GalleTec.ClearLocalNotification, so the setter goes through it before registering anything. That call takes no argument, so it probably drops every local notification held there, not just these reminders. If another part of the game registers its own through the same class, that still has to be checked, and the task says openly that pending ones are cleared.

Whether to register again depends on what this run has done so far, so I keep a flag, _remindersRegistered. RegisterReminders turns it on and CleanNotification turns it off. If the game has deliberately cleared the reminders, moving the time must not quietly bring them back; the new time is just saved and used the next time they are registered. Because CleanNotification resets the flag, the setter copies it first and acts on the copy.

I considered testing JPushBinding.isInited instead of adding a flag, but it answers a different question. It tells me about the binding, not about whether the reminders have since been cleared. The flag is static for a related reason: isInited is reached through the type and so outlives any single JPushBP object. If a fresh component took over, Init would return early on it, and an instance field would then claim that nothing is registered while the reminders are in fact pending.

Calling the setter before Init is also legitimate, for instance from a settings panel that opens early. The flag is false then, so the time is saved and nothing is registered, but the clearing still happens. That matters, because reminders from an earlier launch may well still be pending at the old time. When Init runs afterwards, it registers with the new value. CleanNotification has no initialization guard today, so I add none around this use of it.

Input is checked before anything is touched. An hour outside 0 to 23 or a minute outside 0 to 59 makes the setter return false, with the saved value and the pending reminders left alone. Without that check, an hour of 24 would give 1440 minutes and an hour of 24 in the DateTime constructor, which throws, and it would do so on every later start as well because the value is saved. Choosing the time already in force returns true at once, so confirming a panel without changes does not clear and rebuild the schedule.

Existing callers should notice nothing. The login scene creates a GameObject named JPushBP and adds the component, which needs no arguments and still compiles. Init and CleanNotification keep their signatures. For display, the game can call GetReminderMinuteOfDay and split the result; I leave it as one number because that is what is stored, while the setter takes hour and minute because a time picker probably offers those.

A test should pin the conversion at 675 against today's result and at 1230 against the evening one, with some tolerance since the method reads the clock. It should also check that 24:00 and 10:60 are refused and leave the saved value alone, that 0:00 and 23:59 are accepted, and that a missing preference reads as 675. The sequences are worth covering too: a change after Init registers again at the new time, a change after CleanNotification registers nothing, and a change before Init is picked up by Init.

@@ -3,7 +3,9 @@
  * series of local reminder notifications. Awake stores the instance and keeps it across scene
  * loads. Init returns early once JPushBinding.isInited is set. Otherwise it initializes the
  * binding with this object's name and "JPushCB" as the callback target, then registers nine
- * GalleTec local notifications whose delays come from GalleTecConversion. SetAlias asks JPush to
+ * GalleTec local notifications whose delays come from GalleTecConversion. SetReminderTime saves
+ * the time of day they are aimed at, 11:15 unless another was chosen, and moves reminders that
+ * this run has already registered. SetAlias asks JPush to
  * bind the player id, and JPushCB saves that id to PlayerPrefs when the binding answers "alias
  * ok".
  */
@@ -14,6 +16,14 @@
 public class JPushBP:MonoBehaviour
 {
     private static JPushBP _instance;
+
+    // PlayerPrefs key for the reminder time of day, stored as minutes after midnight.
+    private const string PREF_REMINDER_MINUTE = "reminderMinuteOfDay";
+    private const int DEFAULT_REMINDER_MINUTE = 11 * 60 + 15;
+
+    // True once this run has registered the reminders, until they are cleared. Static because
+    // JPushBinding.isInited also outlives a single JPushBP object.
+    private static bool _remindersRegistered;
 
     public static JPushBP getInstance()
     {
@@ -41,6 +51,16 @@
 		JPushBinding.Init ();
 		JPushBinding.setDebug (false);
 		JPushBinding.initJPush (gameObject.name, "JPushCB");
+		RegisterReminders();
+	}
+
+	/// <summary>
+	/// Registers the nine reminders at the saved time of day and notes that this run has done so.
+	/// </summary>
+	private void RegisterReminders()
+	{
+		int minuteOfDay=GetReminderMinuteOfDay();
+		_remindersRegistered = true;
 
 		int isPushed;
 		isPushed=0;
@@ -60,7 +80,7 @@
 				{
 					dayCount=8;
 				}
-				int count=GalleTecConversion(dayCount);
+				int count=GalleTecConversion(dayCount, minuteOfDay);
 				GalleTec.RegisterLocalNotification( title, content, count );
 			}
 			// Second pass reuses messages 1 to 4 at 9, 10, 11 and 13 days ahead, because recId 4
@@ -74,7 +94,7 @@
 				{
 					dayCount=dayCount+1;
 				}
-				int count=GalleTecConversion(dayCount);
+				int count=GalleTecConversion(dayCount, minuteOfDay);
 				GalleTec.RegisterLocalNotification( title, content, count );
 			}
 			PlayerPrefs.SetInt("isPushed", 1);
@@ -83,14 +103,15 @@
 	}
 
 	/// <summary>
-	/// Returns milliseconds from now until 11:15:00 on the day delayDay days after today. For
-	/// example, at 09:00 with delayDay 1 this is 26h15m, which is 94,500,000 ms.
+	/// Returns milliseconds from now until minuteOfDay minutes after midnight on the day delayDay
+	/// days after today. For example, at 09:00 with delayDay 1 and minuteOfDay 675 (11:15) this is
+	/// 26h15m, which is 94,500,000 ms.
 	/// </summary>
-	private int GalleTecConversion(int delayDay) {
+	private int GalleTecConversion(int delayDay, int minuteOfDay) {
 		int currentYear = System.DateTime.Now.Year;
 		int currentMonth = System.DateTime.Now.Month;
 		int currentDay = System.DateTime.Now.Day;
-		System.DateTime dt = new System.DateTime(currentYear, currentMonth, currentDay, 11, 15, 00);
+		System.DateTime dt = new System.DateTime(currentYear, currentMonth, currentDay, minuteOfDay / 60, minuteOfDay % 60, 00);
 		dt = dt.AddDays(delayDay);
 		System.TimeSpan diff = dt.Subtract(System.DateTime.Now);
 		return (int)diff.TotalMilliseconds;
@@ -99,9 +120,48 @@
 	  public void AddLocalNotification(int pushId, string title, string content, int deltaDay){
 	      JPushBinding.addLocalNotification(pushId, title, content, deltaDay);
 	  }
+	/// <summary>
+	/// Returns the time of day the reminders are aimed at, in minutes after midnight. For example,
+	/// 675 is 11:15.
+	/// </summary>
+	public int GetReminderMinuteOfDay()
+	{
+		return PlayerPrefs.GetInt(PREF_REMINDER_MINUTE, DEFAULT_REMINDER_MINUTE);
+	}
+
+	/// <summary>
+	/// Saves the time of day, on the device's 24-hour clock, the reminders are aimed at. Returns
+	/// false and changes nothing when hour or minute is out of range. A new time clears the pending
+	/// local notifications, then registers the reminders again if this run had them registered.
+	/// </summary>
+	public bool SetReminderTime(int hour, int minute)
+	{
+		if (hour<0 || hour>23 || minute<0 || minute>59)
+		{
+			return false;
+		}
+		int minuteOfDay=hour*60+minute;
+		if (minuteOfDay==GetReminderMinuteOfDay())
+		{
+			return true;
+		}
+		PlayerPrefs.SetInt(PREF_REMINDER_MINUTE, minuteOfDay);
+		PlayerPrefs.Save();
+
+		// CleanNotification resets the flag, so remember it first.
+		bool wasRegistered=_remindersRegistered;
+		CleanNotification();
+		if (wasRegistered)
+		{
+			RegisterReminders();
+		}
+		return true;
+	}
+
 	  public void CleanNotification()
 	  {
 		GalleTec.ClearLocalNotification();
+		_remindersRegistered = false;
 	  }
 	  
     public void SetAlias(string playerId){
